Property windows carry a pin state and a flag that says whether they may be pinned, but a window's XAML has no ready-made action for switching the pin. Each window that wants a pin button or menu entry has to wire up its own handler, and remember to check the pinnable flag itself. Please let any property window offer a pin toggle straight from XAML. It should be available only while the window is pinnable, follow changes to that flag promptly, and report pin changes as today. Code that sets the pin state directly must keep working unchanged.

A property window has two boolean dependency properties here, IsPinnable and IsPinned, and the second one reports its changes through OnIsPinnedValueChanged. That is enough for code that holds a reference to the window, but it gives markup only state and no action. IsPinnable in particular is registered with a bare default of false and no callback, so by itself it is just a value that somebody else has to look up and honour.

The gap shows when a window wants a plain button or menu entry that switches the pin. A two-way binding on a toggle control can write IsPinned, but it does not respect IsPinnable unless the author adds a second binding for the enabled state. A normal button needs a click handler in the code-behind. Either way the rule that only a pinnable window can be pinned by the user gets repeated in each window, and it is easy to leave out.

WPF already has the right shape for this: a routed command, bound once in the PropertyWindow constructor beside the SizeChanged subscription. Any control inside the window can name TogglePinCommand as its Command, the request bubbles up to the window, and the window answers both whether it may run and what it does. I prefer this to a public toggle method, because a method still needs code-behind to call it and says nothing about the enabled state. Derived windows run the base constructor, so they get the binding without any work of their own.

I considered enforcing the rule inside IsPinned itself, by coercing it to false whenever IsPinnable is false. That would be stricter, but it would change what existing code gets. The window manager in the application assigns both properties directly, and at one point it sets IsPinnable to false; coercion could then unpin a window as a side effect and raise an event nobody expects. So the rule applies to the command only, and direct assignments to IsPinned go through exactly as they do now.

Take a window with IsPinnable true and IsPinned false. Today a button in its XAML has no command to name, so without a handler a click leaves IsPinned false. With the command, the same click sets IsPinned to true and OnIsPinnedValueChanged is raised with true; a second click brings it back to false and raises the event with false. Now take IsPinnable false and IsPinned true: the command reports that it cannot run, the button is disabled, and the window stays pinned until code decides otherwise.

There is one trap in the enabled state. WPF asks commands again whether they can run mostly after user input, such as focus changes, key presses or clicks. When code flips IsPinnable from false to true, nothing prompts that question, and a button could stay grey until the user happens to do something. For that reason IsPinnable gets a change callback whose only job is to call CommandManager.InvalidateRequerySuggested. The default stays false, and the callback touches neither property, so nobody who sets or reads IsPinnable gets a different value.

I use RoutedCommand rather than RoutedUICommand because the latter carries a display text, which a menu entry would pick up as its header. A fixed English word in a base class is a poor default, so each window supplies its own caption or icon. I also leave out a keyboard gesture, since a shortcut that suddenly works in every property window could clash with one a derived window already uses. The file needs System.Windows.Input for the command types, and the header comment should mention the new ability.

A test should create a PropertyWindow on an STA thread and check that TogglePinCommand.CanExecute with the window as target is false by default and true once IsPinnable is set. It should then execute the command twice and expect the event with true and then false. It should also execute it with IsPinnable false and expect neither a changed IsPinned nor an event, and confirm that assigning IsPinned directly on a window that is not pinnable still takes effect.

@@ -1,9 +1,11 @@
 /*
  * Property windows derive from BaseWindow with a fixed Property window type and a pin state
  * reported through an event. They save their bounds on each resize when resizable.
+ * TogglePinCommand lets controls inside the window switch the pin state while it is pinnable.
  * DSPPropertyWindow adds a view model that it uses as DataContext.
  */
 using System.Windows;
+using System.Windows.Input;
 using GalaSoft.MvvmLight;
 
 
@@ -15,7 +17,9 @@
             "IsPinnable",
             typeof(bool),
             typeof(PropertyWindow),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata
+            (false,
+            new PropertyChangedCallback(OnIsPinnableChanged)));
 
         /// <summary>
         /// Each change raises OnIsPinnedValueChanged with the new value, when a handler is
@@ -34,6 +38,14 @@
         public event IsPinnedValueChangedHandler OnIsPinnedValueChanged;
 
         /// <summary>
+        /// Switches IsPinned of the property window that contains the command source. It can run
+        /// only while IsPinnable is true; setting IsPinned directly is not restricted.
+        /// </summary>
+        public static readonly RoutedCommand TogglePinCommand = new RoutedCommand(
+            "TogglePin",
+            typeof(PropertyWindow));
+
+        /// <summary>
         /// Setting WindowType to Property runs BaseWindow's presets: the main window as owner, no
         /// taskbar entry and IsResizable false. So the SizeChanged save below does nothing until
         /// IsResizable is set to true.
@@ -42,6 +54,10 @@
         {
             this.WindowType = WINDOW_TYPE.Property;
             SizeChanged += new SizeChangedEventHandler(PropertyWindow_SizeChanged);
+            CommandBindings.Add(new CommandBinding(
+                TogglePinCommand,
+                new ExecutedRoutedEventHandler(TogglePinCommand_Executed),
+                new CanExecuteRoutedEventHandler(TogglePinCommand_CanExecute)));
         }
 
         /// <summary>
@@ -79,6 +95,25 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Asks WPF to query the commands again, so that controls using TogglePinCommand are
+        /// enabled or disabled without waiting for the next user input.
+        /// </summary>
+        private static void OnIsPinnableChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void TogglePinCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsPinnable;
+        }
+
+        private void TogglePinCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            IsPinned = !IsPinned;
+        }
+
         /// <summary>
         /// Saves bounds on each size change while resizable, so the frame properties follow the
         /// window's size. The callbacks of those writes return early through BaseWindow's
